Building a list-sequence request is awkward today. Callers must allocate the acquisitions array and set the in-use count separately, and the two easily disagree. Other code already has to clamp the count to the array length before using it. I'd like to append acquisitions one at a time with the count kept in step, and to empty a request so it can be reused for another sequence.

The configuration holds its steps in `m_Acquisitions`, which starts as an empty array. `NumAcquisitions` is a separate auto-property that says how many leading entries are in use. Nothing ties the two together. A caller building a sequence has to create an array of the right size, fill it, and then remember to set the count. If the count is larger than the array, code elsewhere has to defend against it; the trigger and generator code probably clamp with `Math.Min(NumAcquisitions, Acquisitions.Length)` for exactly that reason. If the count is left at 0, the sequence silently runs nothing.

I want an append method that does the bookkeeping in one place. It writes the new acquisition at the first unused position, which is the clamped count, and then sets `NumAcquisitions` to one past it. When that position is at the end of the array, it grows the array by exactly one slot with `Array.Resize` on the field.

I deliberately avoid growing by doubling, even though that is the usual pattern. The receiver code tests `Acquisitions.Length == 1`, so the array length carries meaning. Spare capacity would change what that check sees for a one-step sequence. If the caller already has spare slots beyond the count, the method reuses the next one and leaves the length alone. That matches the documented meaning: entries past `NumAcquisitions` are unused.

I also add a reset that puts back an empty array and a count of 0, so one request object can describe a fresh sequence. The method returns the index it used. That index is the value a caller would later pass to `SetBaseFromAcquisition` or see as the step number in the completion callback.

There are a few edge cases. A negative count is clamped to 0 with `Math.Max`, so it cannot index before the array. A count above the length is clamped down to the length, so the next append lands at the end rather than leaving a gap of nulls. A null acquisition is rejected with `ArgumentNullException`, because the generator reads fields such as `NumPowerAccumulations` from each entry and would otherwise fail later, far from the cause. The existing properties stay as they are, so code that assigns `Acquisitions` and `NumAcquisitions` directly keeps working.

Here are some examples. On a fresh config today, appending is not possible without building a new array by hand. With the new method, adding a then b gives indices 0 and 1, `Acquisitions.Length` 2 and `NumAcquisitions` 2. With a caller-made array of length 3 and a count of 1, adding c stores it in slot 1, the count becomes 2 and the length stays 3. With a count of 5 and a length of 2, the index clamps to 2, the array grows to 3, and the count becomes 3.

A test should pin down each of these cases, the null rejection, and that the reset leaves both the length and the count at 0.

@@ -26,7 +26,7 @@
             set { m_Acquisitions = value; }
         }
 
-        /// <summary>Acquisitions in use (at most Acquisitions.Length).</summary>
+        /// <summary>Acquisitions in use (at most Acquisitions.Length). AddAcquisition keeps it in step with the array.</summary>
         public int NumAcquisitions { get; set; }
 
         public bool InternalTriggerOutput { get; set; }
@@ -55,5 +55,30 @@
             AcquisitionPoints = acq.AcquisitionPoints;
             FeGain = acq.FeGainPoint;
         }
+
+        /// <summary>
+        /// Appends acq after the acquisitions in use, growing Acquisitions by one slot when it is
+        /// full, and counts it in NumAcquisitions. Returns the index it was stored at.
+        /// </summary>
+        public int AddAcquisition(SacqListSeqAcqConfig acq)
+        {
+            if (acq == null)
+                throw new ArgumentNullException("acq");
+
+            int index = Math.Max(0, Math.Min(NumAcquisitions, m_Acquisitions.Length));
+            if (index == m_Acquisitions.Length)
+                Array.Resize(ref m_Acquisitions, index + 1);
+
+            m_Acquisitions[index] = acq;
+            NumAcquisitions = index + 1;
+            return index;
+        }
+
+        /// <summary>Empties the sequence so the request can be filled again.</summary>
+        public void ClearAcquisitions()
+        {
+            m_Acquisitions = new SacqListSeqAcqConfig[0];
+            NumAcquisitions = 0;
+        }
     }
 }
